When a queued task throws, every executor after it in the frame misses its turn, and if the task keeps throwing, those queues never move again. One screen's broken task should hold up only its own queue, while the exception must still surface.

All executors share one per-frame call: UpdateAll takes a snapshot of _active and calls Update on each in turn. Nothing in that loop guards the call, so an exception from one executor's task leaves UpdateAll at once, and the executors later in the snapshot are skipped. These queues belong to unrelated parts of the program, such as combat panels, scrollers and the loader, so a fault in one freezes others that have nothing to do with it. A task that throws probably stays queued and throws again on the next frame, which turns a skipped frame into a permanent stall.

Take three active executors A, B and C, where B's task throws. Under the present loop A runs, B throws and C gets no turn; if B throws on every frame, C never advances. With the new loop A runs, B's exception is held, C runs, and only then does the exception leave UpdateAll. With no failure the order and the results are the same as now.

I considered dropping the failing task from its queue, but a polled task may throw once and succeed later, and letting the queue move on as if the task had finished would be a guess on the caller's behalf. Swallowing the exception would hide the fault. So I catch around each executor, keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves the original stack trace. Whatever called UpdateAll still receives the exception, only later in the same frame.

If two executors fail in one frame, only the first exception surfaces. The second executor does not get a turn at all today in that case, so no report is lost, and its fault shows once the first is gone. A test should queue a throwing task on one executor and an ordinary task on a later one, drive a frame, and check that the ordinary task ran and that the original exception still came out. How FrameCreator treats an exception from its actions still has to be checked, but that contract does not change here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using App.Core.FrameManager;
 
 namespace App.Core.TaskManager
@@ -80,10 +82,29 @@
         {
             _isDriven = true;
 
+            // A task that throws holds up only its own queue: the other executors still get their
+            // turn, and the first exception of the frame is rethrown after them.
+            ExceptionDispatchInfo failure = null;
+
             // Executors that get their first task during this frame start on the next one.
             foreach (TaskExecutor executor in _active.ToArray())
             {
-                executor.Update();
+                try
+                {
+                    executor.Update();
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
